The driver can only remove emulator pens one at a time. Code that wants to end an emulation session has to collect a wrapper for every pen and pass each one back, and a pen registered in the meantime is easily missed. Callers should be able to clear all registered emulator pens in a single step and learn how many went. Removing a single pen must keep working as it does now.

RemoveEmulatorPen handles exactly one pen. It calls PenManager.Instance.Remove for the native pen inside a locked block, then logs that pen's id once the block has ended. To clear everything, a caller has to repeat that call for each pen, and the lock is released between calls. Another thread can therefore register a pen halfway through, and the caller finishes believing that nothing is left.

I want one operation that works on the PenManager collection directly, so I add RemoveAllEmulatorPens next to the single removal. The alternative is a loop that calls RemoveEmulatorPen for each pen. That needs a wrapper for every pen just to get its native pen back, and it still releases the lock between removals. Holding the lock on PenManager.Instance.Pens from the first read to the last Remove closes that gap against any code that takes the same lock. A pen registered under that lock then either comes before the clearing and is removed with the rest, or comes after it and stays.

The collection must not be enumerated while Remove changes it, because a standard collection such as List would throw on the next step of the enumeration. I therefore copy the pens into a local list first and remove from that copy. Each id is read before its pen is removed and written to the log after the lock is released, so logging does not lengthen the locked section. If Remove throws, the exception reaches the caller. The pens already removed stay removed, but their ids are not logged. I accept that, because swallowing the error would make the returned count misleading.

Take three registered emulator pens. Today the caller makes three RemoveEmulatorPen calls, each with its own lock and its own log line. With the new method, one call removes all three, writes three log lines and returns 3. With no emulator pens registered, the same call returns 0 and logs nothing. The clearing covers every pen in PenManager, whichever code registered it, and the summary comment says so because a caller might expect only its own pens to go. I also extend the overview comment at the top, so that it mentions both ways of removing emulator pens.

The method sits on the concrete class only. The pen service registers this driver for InternalPenType.LivePen2 in a collection that is probably typed to the interface, so offering the operation there would be a separate step. Tests should pin down the count for zero and for several pens, that PenManager.Instance.Pens is empty afterwards, and that a pen created after the clearing is still registered. One more test should confirm that RemoveEmulatorPen on one of two pens leaves the other in place.

@@ -4,8 +4,9 @@
  * pen in an AthenaPen kept in a list of pairs. The connect, disconnect and notification callbacks
  * read or change that list while holding a lock on it, then raise PenConnected, PenDisconnected or
  * PenNotify with the wrapper. Emulator pens go through the PenManager singleton instead, and its
- * Pens collection is locked while it is read or changed. Dispose detaches the handlers, raises
- * PenDisconnected for every listed pen and disposes each wrapper.
+ * Pens collection is locked while it is read or changed; emulator pens can be removed singly or
+ * all together. Dispose detaches the handlers, raises PenDisconnected for every listed pen and
+ * disposes each wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,39 @@
                                   id));
             }
         }
+
+        /// <summary>
+        /// Removes every emulator pen registered with PenManager, whichever code registered it, and
+        /// returns how many were removed. The lock is held from the first read to the last removal,
+        /// so no pen can be registered under that lock halfway through.
+        /// </summary>
+        public int RemoveAllEmulatorPens()
+        {
+            List<string> removedIds = new List<string>();
+            lock (PenManager.Instance.Pens)
+            {
+                // Copied first, because Remove changes the collection that is being enumerated.
+                List<EmulatorPen> nativePens = new List<EmulatorPen>();
+                foreach (EmulatorPen nativePen in PenManager.Instance.Pens)
+                {
+                    nativePens.Add(nativePen);
+                }
+
+                foreach (EmulatorPen nativePen in nativePens)
+                {
+                    string id = nativePen.Id.ToString();
+                    PenManager.Instance.Remove(nativePen);
+                    removedIds.Add(id);
+                }
+            }
+
+            foreach (string id in removedIds)
+            {
+                PAFLogger.Info(string.Format("AthenaPenDriver.RemoveAllEmulatorPens: Athena pen emulator removed, id {0}", id));
+            }
+
+            return removedIds.Count;
+        }
 #endregion
 
 #region SetTransferSpeed
